The chart wheel shows signs, houses, axes and planets, but nothing shows how the planets relate to each other. To see the aspects you have to read longitudes off the tooltips and do the arithmetic yourself. The empty centre inside the innermost ring is the natural place for the usual aspect chords. Colour should tell harmonious from tense, and the line should fade as an aspect loosens.

This should be opt-in for the chart wheel, and the nodes should be left out. Every existing wheel, including the directions, progressions and hyleg wheels, must look exactly as it does today.

Today Chart builds one list of WheelPoint items from Planets.Nine or Planets.Seven and passes it to Draw as the outer points. Draw paints sectors, ticks and rings, then house lines from radius 70 to 226, the two axes, and the points through Place. Nothing is drawn inside the ring at radius 70 except the halo behind everything, the Asc and MC axis lines, which run through the centre, and the optional centre text. The wheel already has all the longitudes it would need for aspects, but it never compares two of them.

The feature divides into two parts. Draw needs a way to draw chords between chosen points inside the 70 ring. Chart needs a switch that picks those points.

The first question is which points Draw should connect. The easy choice is to connect all of outer. I do not want that, for two reasons. Chart with nodes = true probably puts the two lunar nodes in the list, and they are always exactly opposite each other. Connecting all of outer would draw a permanent opposition diameter through every chart. Draw cannot tell a node from a planet, because a WheelPoint carries only a longitude, a glyph, a label, a tone and Hot. Chart does know the Body behind each point, so Chart should choose the points.

For that reason Draw gets a new trailing optional parameter, an IList<WheelPoint> named aspects, with a default of null. The directions, progressions and hyleg systems call Draw with five or six positional arguments, so they keep compiling and get exactly the same children as today. I also considered adding a field to WheelPoint to mark points that take no aspects. That would widen a holder that several systems construct, only to serve one caller, so I leave WheelPoint alone.

Chart gets a trailing bool aspects = false. Its callers pass at most five positional arguments, the summary page's (ch, "whole", null, true, false) and the lots page's (c, "whole", lots), so both stay as they are. Inside the loop I keep the WheelPoint in a local variable and add it to pts as before. I also add it to a second list when Planets.Seven contains the body. Since the loop already runs over Planets.Seven or Planets.Nine, that sequence is enumerable, and LINQ's Contains works on it with the System.Linq import that is already there. The return then passes null for center, which matches today's call that omits it, and passes that list only when aspects is true. With nodes = false the two lists hold the same seven points. With nodes = true the second list simply leaves the nodes out.

The drawing goes into a new private Aspects method, placed next to Place and Axis, and it takes the same At delegate that Place receives. For each unordered pair I compute Ephemeris.Norm of the difference and fold anything above 180 back to 360 minus it. This gives the shorter separation and handles the 0/360 seam. Norm already normalises a negative span forward, as the house-number comment shows with −330 becoming 30. I check the separation against 60, 90, 120 and 180. The orbs are 4° for the sextile, 6° for the square and trine, and 8° for the opposition. The windows are 56–64, 84–96, 114–126 and 172–180, which do not overlap, so at most one aspect matches and the loop breaks once it finds one.

I leave conjunctions out on purpose. Two points a few degrees apart would give a chord a couple of pixels long at radius 70. It would be invisible, and it adds nothing the crowded glyphs do not already show.

Sextiles and trines use Azure, and squares and oppositions use Rose. Because those properties read Schemes at the time of drawing, the chords follow the same palette as the rest of the wheel. The alpha is 60 + 120 × (1 − off/orb), so an exact aspect draws at 180 and one at the edge of its orb at 60. Since off never exceeds the orb, the value stays inside 60..180 and the cast to byte is safe. The line width is 0.9 and the flag is false, the same as the sign-boundary lines.

Both ends sit at radius 70 on the true longitudes, not on the spread positions that Place computes. The chords therefore show the real geometry even when Place has pushed the glyphs apart.

The call sits right after the ring at radius 70 is drawn and before the house lines. The chords stay strictly inside that ring. The house lines start at 70 and go outward, and the inner points ride at 96 with leaders from 122, so only the Asc and MC axis lines, which run through the centre, can cross the chords. The later text, the centre label and the axis labels with their dark background, still draws on top, which matches the back-to-front rule in the file header. I guard the call with a count greater than one, because a single point has no pairs. I also update the header comment, which lists the drawing order, and the Russian doc comments of Chart and Draw, which would otherwise describe the parameters incompletely.

Here are some examples. Take Sun at 10° and Moon at 100°. Today nothing is drawn between them. With aspects on, the separation is 90 with an offset of 0, so a Rose chord at alpha 180 connects the two points at radius 70. Sun at 10° and Venus at 250° give a Norm of 240, which folds to 120, an exact trine drawn in Azure. Jupiter at 186° against Sun at 10° gives 176, 4° off an 8° orb, so the Rose line has alpha 120. Mars at 350° against Sun at 10° folds to 20, which matches nothing, so no line is drawn.

Sidereal charts need no special handling. Both longitudes in a pair come from the same frame, either both tropical or both from c.Sid, so the separations are the same.

A test should pin down several things. A Draw call without the new argument should produce exactly the same number of canvas children as before. Chart with aspects = true and nodes = true should never draw a chord between the two nodes. Each pair in the examples above should yield one line of the expected tone, or none. A pair straddling 0°, such as 355° and 65°, should give a separation of 70, which is outside the sextile's 4° orb, so no line. The pair 355° and 55° should register as an exact sextile.

@@ -2,7 +2,8 @@
  * Draws a chart wheel as shapes and text on a fixed 560 × 560 Canvas centred at (280, 280). Chart
  * turns a Chart's bodies into WheelPoint items in tropical or sidereal positions, builds house
  * cusps for the chosen system, and passes everything to Draw. Draw paints from the back forward:
- * halo, element-tinted sign sectors with ticks and rings, house lines and numbers, the Asc and MC
+ * halo, element-tinted sign sectors with ticks and rings, optional aspect chords inside the
+ * innermost ring, house lines and numbers, the Asc and MC
  * axes, and finally the points, which Place spreads apart. Every position goes through one mapping
  * that puts the ascendant at the left and runs longitude counterclockwise. Later children cover
  * earlier ones, so the drawing order matters.
@@ -52,10 +53,14 @@
         /// <summary>
         /// Колесо карты: кольцо знаков, дома выбранной системы (whole, equal, placidus), оси Асц/MC и планеты,
         /// с узлами или без, в тропическом или сидерическом счёте.
-        /// </summary>
-        public static FrameworkElement Chart(Chart c, string houses = "whole", IList<WheelPoint> inner = null, bool nodes = true, bool sidereal = false)
+        /// При aspects = true внутри малого кольца проводятся линии аспектов между семью планетами, без узлов.
+        /// </summary>
+        public static FrameworkElement Chart(Chart c, string houses = "whole", IList<WheelPoint> inner = null, bool nodes = true, bool sidereal = false, bool aspects = false)
         {
             var pts = new List<WheelPoint>();
+            // Only the seven planets take aspect lines; the nodes are always opposite each other
+            // and would draw the same diameter on every chart.
+            var core = new List<WheelPoint>();
             foreach (Body b in nodes ? Planets.Nine : Planets.Seven)
             {
                 double lon = sidereal ? c.Sid(b) : c[b];
@@ -64,7 +69,9 @@
                 else if (b == Body.Mars) tone = Rose;
                 else if (b == Body.Moon || b == Body.Venus) tone = Azure;
                 else tone = Ink;
-                pts.Add(new WheelPoint(lon, Planets.Glyph(b), Planets.Name(b) + " " + Zodiac.Short(lon) + (c.Retro(b) ? " R" : ""), tone));
+                var wp = new WheelPoint(lon, Planets.Glyph(b), Planets.Name(b) + " " + Zodiac.Short(lon) + (c.Retro(b) ? " R" : ""), tone);
+                pts.Add(wp);
+                if (Planets.Seven.Contains(b)) core.Add(wp);
             }
             double asc = sidereal ? c.SidAsc : c.Asc;
             // Asc has its own sidereal property, while MC is converted here with
@@ -92,14 +99,15 @@
                 cusps = Ephemeris.Placidus(c.M.JdUT, c.M.Lat, c.M.Lon);
                 if (sidereal) for (int i = 0; i < 12; i++) cusps[i] = Ephemeris.Sidereal(cusps[i], c.M.JdUT);
             }
-            return Draw(asc, mc, cusps, pts, inner);
+            return Draw(asc, mc, cusps, pts, inner, null, aspects ? core : null);
         }
 
         /// <summary>
         /// outer — точки у внешнего кольца; inner — вторые точки на внутреннем (транзиты поверх натала).
         /// cusps — куспиды домов, по которым ставятся номера домов.
-        /// </summary>
-        public static FrameworkElement Draw(double asc, double mc, double[] cusps, IList<WheelPoint> outer, IList<WheelPoint> inner = null, string center = null)
+        /// aspects — точки, между которыми внутри малого кольца проводятся линии аспектов; null — без них.
+        /// </summary>
+        public static FrameworkElement Draw(double asc, double mc, double[] cusps, IList<WheelPoint> outer, IList<WheelPoint> inner = null, string center = null, IList<WheelPoint> aspects = null)
         {
             var cv = new Canvas { Width = 560, Height = 560 };
 
@@ -141,6 +149,8 @@
             Schemes.Ring(cv, 280, 280, 226, System.Windows.Media.Color.FromArgb(144, Gold.R, Gold.G, Gold.B), 1.0, null);
             Schemes.Ring(cv, 280, 280, 118, System.Windows.Media.Color.FromArgb(80, Azure.R, Azure.G, Azure.B), 0.8, null);
             Schemes.Ring(cv, 280, 280, 70, System.Windows.Media.Color.FromArgb(64, Ink.R, Ink.G, Ink.B), 0.8, null);
+            // Aspect chords stay inside the 70 ring, below everything drawn later.
+            if (aspects != null && aspects.Count > 1) Aspects(cv, aspects, At);
 
             if (cusps != null)
             {
@@ -215,6 +225,39 @@
             }
         }
 
+        /// <summary>
+        /// Sextile, square, trine and opposition with their orbs. The windows do not overlap, so a
+        /// pair matches at most one aspect. Conjunctions are left out: their chord would be too
+        /// short to see.
+        /// </summary>
+        static readonly double[] AspectAngle = { 60, 90, 120, 180 };
+        static readonly double[] AspectOrb = { 4, 6, 6, 8 };
+
+        /// <summary>Линии аспектов между точками по их настоящей долготе на радиусе 70.</summary>
+        static void Aspects(Canvas cv, IList<WheelPoint> pts, Func<double, double, System.Windows.Point> At)
+        {
+            for (int i = 0; i < pts.Count; i++)
+                for (int j = i + 1; j < pts.Count; j++)
+                {
+                    // The shorter separation across the 0/360 seam: 10° and 250° give 240, folded to 120.
+                    double sep = Ephemeris.Norm(pts[j].Lon - pts[i].Lon);
+                    if (sep > 180) sep = 360 - sep;
+                    for (int k = 0; k < AspectAngle.Length; k++)
+                    {
+                        double off = Math.Abs(sep - AspectAngle[k]);
+                        if (off > AspectOrb[k]) continue;
+                        // Sextile and trine in Azure, square and opposition in Rose; alpha falls
+                        // from 180 when exact to 60 at the edge of the orb.
+                        var tone = k % 2 == 0 ? Azure : Rose;
+                        byte alpha = (byte)(60 + 120 * (1 - off / AspectOrb[k]));
+                        var a = At(pts[i].Lon, 70);
+                        var b = At(pts[j].Lon, 70);
+                        Schemes.Line(cv, a.X, a.Y, b.X, b.Y, System.Windows.Media.Color.FromArgb(alpha, tone.R, tone.G, tone.B), 0.9, false);
+                        break;
+                    }
+                }
+        }
+
         static void Axis(Canvas cv, System.Windows.Point a0, System.Windows.Point b0, System.Windows.Media.Color tone, System.Windows.Point at, string label)
         {
             Schemes.Line(cv, a0.X, a0.Y, b0.X, b0.Y, System.Windows.Media.Color.FromArgb(160, tone.R, tone.G, tone.B), 1.3, false);
